When Perilous Waves fires, every submerged card on the opposing side turns face up in the same instant. With several cards down there, the player cannot follow which ones surfaced. Nothing on the board marks which ones were paralyzed and which were spared by Made of Stone.

Make the cards emerge one after another, with a short pause on each. A card that becomes paralyzed should visibly shake once it has surfaced; a card that only emerges should not. Which cards surface and which gain Paralyzed must stay as it is now.

The rules side of this sigil is sound; the presentation is the weak part. OnUpkeep collects the opposing face-down slots, shakes the sigil's own card once, and runs a plain loop that flips each card and hands out Paralyzed. There is no yield inside that loop, so all of it happens in a single step of the coroutine. The only movement that separates cause from effect is the shake of the bearer.

That matters because the loop has two different outcomes. An ordinary card is flipped and gets a CardModificationInfo carrying Paralyzed. A card with Made of Stone, or one that is already Paralyzed, is flipped and left alone. On the board both look like a card turning over, at the same moment as its neighbours. The player has to inspect each card to learn which ones were weakened, and that is the information the sigil ought to deliver.

I want a sequence per card: turn it face up, let that be seen, then shake it if it has just been paralyzed. The natural shape is a small coroutine handling one slot, which OnUpkeep yields to for each slot in turn. OnUpkeep already yields to PreSuccessfulTriggerSequence and LearnAbility in the same manner, so this adds no new mechanism. StrongNegationEffect is already how the bearer draws attention to itself, and reusing it on the target keeps the look consistent.

The simplest alternative is to drop one wait into the existing loop. That would space out the flips but still not tell a paralyzed card from a spared one. Another is two passes, flipping everything first and then paralyzing. I reject that because it leaves cards face up and not yet paralyzed for the length of the first pass. It also separates the shake from the flip it belongs to. I keep the modification in the same step as the flip and let only the shake wait, so no card is ever up without the effect it is due.

Pauses bring one hazard the present loop does not have. While a card is being shown, something else could conceivably remove it or move it out of its slot. At the start of each card's turn I therefore read the slot afresh and skip it, without any pause, if it is empty or its card is already face up. After the pause I shake the target only if it still exists and still sits in that slot. The explicit null test is needed because a destroyed Unity object compares equal to null. With both the target gone and the slot empty, the slot comparison alone would pass and the call on the target's Anim would fail.

Take three face-down opposing cards: a plain one, one with Made of Stone, and one already Paralyzed. Today all three flip in the same step, the plain one receives Paralyzed, and the coroutine goes straight on to LearnAbility. With the new sequence the plain card flips and gains Paralyzed, holds for .25 seconds, shakes, and holds for another .2. The second and third each flip and hold for .25 with no shake. That is .95 seconds of pauses in all, and the board ends with the same faces and the same abilities.

With a single plain card the sequence adds .45 seconds, which I find acceptable at the start of a turn. The cost grows with the number of submerged cards, so I keep both pauses short and give them names at the top of the class, where they can be tuned without reading the coroutine. They are separate values because they serve different purposes: one lets the flip be seen, the other lets the shake finish before the next card moves.

RespondsToUpkeep and OnUpkeep each spell out the same long search for face-down cards on the opposing side. Since I am reworking the second use anyway, I move that search into one private method that both call. The deciding scan and the acting scan then cannot drift apart. The condition is the same as before, and the owner's-turn test in RespondsToUpkeep stays in front of it. The explanation of which side counts as opposing belongs beside the search, and the header's closing sentence has to describe the staggered sequence.

The turn tests already put this sigil on the board in two positions, so the final state deserves the firmest check: every opposing card is face up, and Paralyzed is present only where it is due. I would also run the coroutine step by step with two submerged cards and assert that the second is still face down during the first one's pause. A further case should empty a later slot in the meantime and expect the sequence to finish cleanly. Any test that measures the number of steps or the elapsed time will probably need its expectation raised, and that still has to be checked.

@@ -4,7 +4,8 @@
  * has Made of Stone or already has Paralyzed. Init registers the ability and stores the result in
  * a static field, which the Ability property returns, so Init must run before any card uses it.
  * RespondsToUpkeep only decides whether anything needs to happen. OnUpkeep then scans the board
- * again and applies the changes.
+ * again and brings the cards up one after another, pausing on each so the player can follow.
+ * A card that gets Paralyzed shakes after it has emerged; a card that only emerges does not.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     public class PerilousWaves : AbilityBehaviour, IActivateWhenFacedown
     {
         public static Ability ability;
+
+        // Pauses in seconds: after a card turns face up, and after a paralyzed card shakes.
+        private const float EmergePause = .25f;
+        private const float ParalyzePause = .2f;
 
         public static void Init()
         {
@@ -37,6 +42,15 @@
         public override Ability Ability => ability;
 
         /// <summary>
+        /// Collects the slots on the opposing side that hold a face-down card. The opposing side is
+        /// the set of slots whose IsPlayerSlot equals Card.OpponentCard.
+        /// </summary>
+        private List<CardSlot> FindSubmergedSlots()
+        {
+            return Singleton<BoardManager>.Instance.AllSlots.FindAll(x => x.Card != null && x.IsPlayerSlot == Card.OpponentCard && x.Card.FaceDown);
+        }
+
+        /// <summary>
         /// While this card is itself face down, it answers only Trigger.None, so its upkeep effect
         /// does not fire.
         /// </summary>
@@ -47,10 +61,9 @@
         public override bool RespondsToUpkeep(bool playerUpkeep)
         {
             // The first test passes only on the owner's upkeep: a player card has OpponentCard
-            // false and acts when playerUpkeep is true. The opposing side is the set of slots
-            // whose IsPlayerSlot equals Card.OpponentCard.
+            // false and acts when playerUpkeep is true.
             if (Util.CheckReal(Card, true, true) && Card.OpponentCard != playerUpkeep)
-                return Singleton<BoardManager>.Instance.AllSlots.FindAll(x => x.Card != null && x.IsPlayerSlot == Card.OpponentCard && x.Card.FaceDown).Count > 0;
+                return FindSubmergedSlots().Count > 0;
             return false;
         }
 
@@ -60,29 +73,41 @@
 
             // The slots are collected again after the delay rather than reused from
             // RespondsToUpkeep.
-            List<CardSlot> slots = Singleton<BoardManager>.Instance.AllSlots.FindAll(x => x.Card != null && x.IsPlayerSlot == Card.OpponentCard && x.Card.FaceDown);
+            List<CardSlot> slots = FindSubmergedSlots();
             yield return PreSuccessfulTriggerSequence();
             Card.Anim.StrongNegationEffect();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                CardSlot slot = slots[i];
-                // Each slot is checked again before it is flipped, so an empty or already face-up
-                // slot is skipped.
-                if (slot.Card != null && slot.Card.FaceDown)
-                {
-                    slot.Card.SetFaceDown(false, false);
-                    // Made of Stone cards still emerge but are not paralyzed, and the Paralyzed
-                    // check keeps a card from receiving it twice.
-                    if (!slot.Card.HasAbility(Ability.MadeOfStone) && !slot.Card.HasAbility(Paralyzed.ability))
-                    {
-                        CardModificationInfo modInfo = new CardModificationInfo();
-                        modInfo.AddAbilities(Paralyzed.ability);
-                        slot.Card.AddTemporaryMod(modInfo);
-                    }
-                }
-            }
+            foreach (CardSlot slot in slots)
+                yield return EmergeCard(slot);
             yield return LearnAbility(.5f);
             yield break;
         }
+
+        private IEnumerator EmergeCard(CardSlot slot)
+        {
+            // The board may change while earlier cards are shown, so an empty or already face-up
+            // slot is skipped without a pause.
+            PlayableCard target = slot.Card;
+            if (target == null || !target.FaceDown)
+                yield break;
+
+            target.SetFaceDown(false, false);
+            // Made of Stone cards still emerge but are not paralyzed, and the Paralyzed
+            // check keeps a card from receiving it twice.
+            bool paralyze = !target.HasAbility(Ability.MadeOfStone) && !target.HasAbility(Paralyzed.ability);
+            if (paralyze)
+            {
+                CardModificationInfo modInfo = new CardModificationInfo();
+                modInfo.AddAbilities(Paralyzed.ability);
+                target.AddTemporaryMod(modInfo);
+            }
+            yield return new WaitForSeconds(EmergePause);
+
+            // The card may have left its slot during the pause.
+            if (paralyze && target != null && slot.Card == target)
+            {
+                target.Anim.StrongNegationEffect();
+                yield return new WaitForSeconds(ParalyzePause);
+            }
+        }
     }
 }
